The level 6 scene is put together in one long run of statements. The digger, the helper and the girl, the hen, the ghost, the villager, the traveller and the sights around them follow one another, separated only by comments, and all their local names share one scope. Finding or tuning one villager's story means reading past the others, and nothing states which roadside object a story depends on. Please restructure it so that each story stands on its own and its dependencies are plain. The level must come out exactly as today: same objects, positions, settings and creation order.

The scene starts by assigning `level = new LevelBuilder(6)` and laying the first road point, and from there `Build` simply keeps going. After the dead wood is set to block `p5`, the same method moves straight into the digger's path, then the helper and the girl, the hen, the ghost, the villager, the traveller and finally the cow and the goat. Nothing divides these parts except a blank line and a comment.

What bothers me is not a wrong result but that the structure lives in comments only. The header comment for the hen says she runs once her cage is open, yet the code under it just uses a local called `cage` that was declared much earlier. To learn what the hen needs, I have to read her whole section and then look upwards for each name she did not declare herself.

The shared scope has a second cost. Every local in `Build` is alive for the whole method, so `b0`, `c0`, `d0` and `g0` must all have different names, and so must `bridge`, `villager` and `traveller`. A slip such as using `b1` where `c1` is meant compiles without complaint, because both points are in reach. With separate methods the digger's points are gone by the time the helper's path is laid, and that slip becomes a compile error.

So I give each story its own private method, named after who it is about: `BuildDigger`, `BuildHelperAndGirl`, `BuildHen`, `BuildGhost`, `BuildVillager`, `BuildTraveller` and `BuildSurroundings`. `Build` keeps the main road and the things standing beside it, and ends with seven calls. That ending then reads as a list of what happens in the village, which is the overview one wants when opening this scene.

The helper and the girl stay together. Their path is one chain starting with `c0`, `c1` and `c2`, and their old comment ties them as well: he waits by the rock, she waits for the way to be free. Splitting them would force one method to depend on the other having laid the path first, and that is a worse hidden link than the ones I am removing.

The roadside things become parameters. The helper's method takes `bell`, the hen's takes `cage`, the ghost's takes `lantern` and the villager's takes `well`. I keep the parameter names equal to the old local names, so statements such as `hen.trigger = cage.gameObject` and `villager.triggerTarget = well` stand as they are. The digger, the traveller and the surroundings take nothing, which tells the reader that they are handed no trigger from the road.

The tempting alternative is to create each trigger inside the story that uses it, so that no parameters are needed at all. I decide against it because it changes the order in which objects are created. Today the well is placed before the digger's path; moved into the villager's method it would come after the ghost. Whether anything relies on that order, for instance drawing or lookup, would have to be checked, and the request is explicit that the order stays.

I also consider a small helper that lays a whole path from a start and a count, since the digger's points at 0, 3 and 6 on row 6 and the hen's at 9, 12 and 15 on row 4 are evenly spaced. But the boulder has to be attached to `b1` in the middle of its path, so such a helper would need a way to hand back or block a single point. That is more machinery than three readable statements deserve, so the points stay written out.

Taking the digger as an example: today the run lays `b0` at 0, 6, `b1` at 3, 6 and `b2` at 6, 6, blocks `b1` with the boulder at 3, 6.8, and creates the digger at 0, 6 with the quarry as his target. Under the new arrangement `BuildDigger` runs those same statements with the same values, directly after the dead wood is placed. The only difference is that `b0` and `b1` no longer exist afterwards.

The villager shows the parameter case. The well is created at 12, -1.5 and, as things stand, `villager.triggerTarget = well` reads the local. In the new form `BuildVillager(well)` receives that very object and the same assignment stores it, so the reference is identical. The bridge is still created and switched off before the villager, because the body keeps its sequence. The traveller still gets `traveller_home` as the event on finish.

One thing deserves care in the calls. All four parameters have the type `ResourceMapEntity`, so passing the lantern to the hen would compile just as well as passing the cage. Matching names on both sides of each call keep such a mix-up visible, and a short comment above the calls says that these four things set their stories off. The new methods also lean on the static `level`, which `Build` assigns as its first act, so they stay private and are only called from there.

The entry point must not move. The game registers `Level6Scene.Build` under "level6", so it stays public, static, without parameters and without a result. I give it a summary of its own saying that the road comes first and the stories follow. The comments that opened the sections become summaries on the methods, in the same voice, with the place each character ends up at or the thing they leave behind added where the code spells it out.

A test, if one is written, should pin down the built scene and not the methods. It would build level 6 and check the names of the objects in creation order, that the hen's trigger is the cage, the ghost's the lantern and the villager's trigger target the well, that the helper's skip triggers hold the bell, and that the bridge starts inactive. Those are the facts a wrong argument or a shuffled call would break, and they should hold equally before and after this restructuring.

@@ -18,6 +18,9 @@
     {
         static LevelBuilder level;
 
+        /// <summary>
+        /// Lays the main road with the house and the things beside it, then builds the stories one after another.
+        /// </summary>
         public static void Build()
         {
             level = new LevelBuilder(6);
@@ -37,14 +40,34 @@
             var well = Thing("well", 12, -1.5f, 0, 0.8f);
             LevelBuilder.Blocks(Thing("deadwood", 15, 1, -2, -1), p5);
 
-            // the digger clears the boulder on his path by himself
+            // the stories; the bell, the cage, the lantern and the well set theirs off
+            BuildDigger();
+            BuildHelperAndGirl(bell);
+            BuildHen(cage);
+            BuildGhost(lantern);
+            BuildVillager(well);
+            BuildTraveller();
+            BuildSurroundings();
+        }
+
+        /// <summary>
+        /// The digger clears the boulder on his path by himself and goes to the quarry.
+        /// </summary>
+        static void BuildDigger()
+        {
             var b0 = level.Point("b0", 0, 6);
             var b1 = level.Point("b1", 3, 6, b0);
             level.Point("b2", 6, 6, b1);
             LevelBuilder.Blocks(Thing("boulder", 3, 6.8f, 0, -0.8f), b1);
             Character<CharacterPathCleaner>("digger", 0, 6).targets = new[] { Mark("quarry", 6, 6.5f) };
+        }
 
-            // the helper waits by the rock until the bell is rung; the girl waits for the way to the basket
+        /// <summary>
+        /// The helper waits by the rock until the bell is rung; the girl waits for the way to the basket,
+        /// which she takes to the cottage. They share one path, so they are built together.
+        /// </summary>
+        static void BuildHelperAndGirl(ResourceMapEntity bell)
+        {
             var c0 = level.Point("c0", 0, -6);
             var c1 = level.Point("c1", 3, -6, c0);
             var c2 = level.Point("c2", 6, -6, c1);
@@ -56,16 +79,26 @@
             var girl = Character<CharacterPathTakeAndFollower>("girl", 9, -6);
             girl.interactionTarget = Thing("basket", 1, -6.8f, 0, 0.8f).gameObject;
             girl.targets = new[] { Mark("cottage", 9, -6.8f) };
+        }
 
-            // the hen runs along the fence to the coop once her cage is open
+        /// <summary>
+        /// The hen runs along the fence to the coop once her cage is open.
+        /// </summary>
+        static void BuildHen(ResourceMapEntity cage)
+        {
             var d0 = level.Point("d0", 9, 4);
             var d1 = level.Point("d1", 12, 4, d0);
             level.Point("d2", 15, 4, d1);
             var hen = Character<CharacterPathRunaway>("hen", 9, 4);
             hen.targets = new[] { Mark("fence", 12, 4.5f), Mark("coop", 15, 4.5f) };
             hen.trigger = cage.gameObject;
+        }
 
-            // the ghost patrols the graveyard until the lantern is taken
+        /// <summary>
+        /// The ghost patrols the graveyard until the lantern is taken, then leaves for the crypt.
+        /// </summary>
+        static void BuildGhost(ResourceMapEntity lantern)
+        {
             var g0 = level.Point("g0", 12, 9);
             var g1 = level.Point("g1", 15, 9, g0);
             level.Point("g2", 18, 9, g1);
@@ -74,8 +107,13 @@
             ghost.exitTarget = Mark("crypt", 15, 9.5f);
             ghost.trigger = lantern.gameObject;
             ghost.patrolTimeout = 3;
+        }
 
-            // the villager builds the bridge when the well is worked
+        /// <summary>
+        /// The villager builds the bridge when the well is worked; until then the bridge is hidden.
+        /// </summary>
+        static void BuildVillager(ResourceMapEntity well)
+        {
             var bridge = Mark("bridge", 3, 2);
             bridge.SetActive(false);
             var villager = Character<CharacterSpawner>("villager", 13, 2);
@@ -83,13 +121,23 @@
             villager.activationTarget = bridge;
             villager.exitTarget = Mark("village", 13, 3);
             villager.useGatheringAnimation = true;
+        }
 
-            // the traveller comes home when the dead wood is off the road
+        /// <summary>
+        /// The traveller comes home to the inn when the dead wood is off the road: the level's goal.
+        /// </summary>
+        static void BuildTraveller()
+        {
             var traveller = Character<CharacterPathFollower>("traveller", 18, 0);
             traveller.targets = new[] { Mark("inn", 6, 2) };
             traveller.questEventOnFinish = "traveller_home";
+        }
 
-            // creatures and sights
+        /// <summary>
+        /// The creatures and sights around the village, which take no part in the stories.
+        /// </summary>
+        static void BuildSurroundings()
+        {
             Character<BaseAnimal>("cow", -5, 6);
             var goat = Character<MoveableAnimal>("goat", -5, 9);
             goat.width = 4;
